When several twotwo flights are in the air at once, from a double burst, from a twotwo paired with a twotwo, or from two pieces fired close together, they can all land on the same board. On boss levels the chosen mission board stays in the pool, so a second flight from the same burst often picks it again. On other levels a rebuild of the pools while a flight is still travelling can hand its board out again. Level designers want a switch that spreads simultaneous flights over different boards. With it off, targeting must stay exactly as it is today.

Today every flight gets its board from GetDestroyTarget, which draws at random from the two static pools, candidateBlocks first and candidateNormalBlocks second, and rebuilds both through SetMissionCandidates when they are empty. A picked board is removed from its pool, except a mission candidate on a boss level, which is left in on purpose so the boss can be hit again. Nothing records which boards flights that are still travelling are heading for. DestoryTwoTwo picks its target right after the scatter tween is set up, and the landing callback runs much later, so two flights launched close together both choose while neither has landed.

That produces doubled targets in two concrete situations. Take a boss level where candidateBlocks holds a single board A and the piece is DOUBLE_BURST. PerformPower calls DestoryTwoTwo twice. The first call picks A with Random.Range(0, 1), which is index 0, and A stays in the pool because isBossGame is true. The second call faces the same one-entry list and gets A again, so both flights land on the boss board and none of the normal pieces are touched. The second situation is a normal level with one mission board B left: the first flight takes B and removes it; if the normal pool is also empty, the second flight triggers SetMissionCandidates, which rebuilds from the board as it is now. B is still shaded or still holds its blocker because the first flight has not landed, so the rebuilt pool holds B and the second flight may well land on it too.

I want an option on the definition, off by default, that keeps simultaneous flights apart. I also need a record of in-flight targets. Because the pools are static and shared by every instance, that record has to be static too, otherwise two definitions could still double up. A HashSet of boards is enough: a flight adds its board when it picks and removes it when it lands. I fill the record whether or not the option is on, because that costs nothing, but it is only consulted when the option is on. With the option off every path reads exactly as before.

The obvious approach would be to filter at each random pick inside GetDestroyTarget. That method has eight separate pick sites spread over two nearly identical branches, and each one relies on "Count > 0 means a pick succeeds" to decide whether to fall through to the next pool. Making the picks able to fail would mean restructuring both branches. Instead I wrap the call. A new private picker takes the reserved boards out of candidateBlocks before calling GetDestroyTarget, calls it unchanged, then puts those boards back and marks the result as taken. From GetDestroyTarget's point of view the reserved boards simply are not in the pool, so its existing order, mission pool then normal pool then rebuild, naturally moves on to the next choice. DestoryTwoTwo calls the wrapper instead of GetDestroyTarget. No caller elsewhere uses either method, so nothing outside changes.

Only candidateBlocks needs the temporary hold-out. Picks from the normal pool are always removed, so a reserved board can only come back into either pool through a rebuild. That is the other half: SetMissionCandidates drops reserved boards from candidateList before deduplicating when the option is on, and SetNotMissionBlockCandidates skips them in the same test that already skips mission candidates. Because the rebuild leaves them out, restoring the held boards afterwards needs a Contains check only as a safety net against duplicates, not as the main guard.

Landing frees the board. The callback already decrements GameManager.howManyFlyingTwotwo right after the bounce sound, and I remove _target from the record there. The no-target path never reserved anything, so it needs no change. There is one remaining risk: a tween that is killed instead of completing would leave its board marked forever. I handle that at the start of DestoryTwoTwo: if the flying counter is zero, no flight can legitimately be in the air, so the record is cleared before the counter is raised. This probably covers level restarts, since the counter presumably goes back to zero there, just as the pools are cleared from the pump.

With the option on, the boss example changes like this. The first flight picks A and A is reserved. For the second flight A is held out, candidateBlocks is empty, and the normal pool supplies a random normal board N. A is then put back into candidateBlocks, so a third flight launched after the first lands can hit the boss again. In the rebuild example, the rebuilt mission pool leaves out B, so the second flight goes to another mission board or to a normal piece. With the option off, both examples give A, A and B, B exactly as today.

There is one trade-off designers should know about. If every remaining board is reserved and there is nothing else, for example a boss level whose only candidate is the boss and no normal pieces are left, the second flight finds no target and fizzles, whereas today it would double up. That is why the option is opt-in rather than the new default, and its summary says so.

The scripted branches are not affected. The level-11 branch fires once and sets isChkTwotwoPlay. The postfix C, level-31 branch sets a flag in GM.isChkBrokeShadeBlock for each column it picks, so it cannot hand out the same column twice. Both run inside GetDestroyTarget as before, and their results are marked as taken like any other.

I update the comments my change would otherwise make false. The DestoryTwoTwo summary said the counter is raised first, which is no longer literally so, and the SetNotMissionBlockCandidates summary needs to mention the in-flight exclusion. The GetDestroyTarget summary stays true as written, because the method itself still removes and keeps candidates the same way.

A test should check that with the option off the sequence of picks for a fixed random seed is unchanged. With the option on, two flights launched back to back on a boss level with one mission candidate and several normal pieces should land on different boards, and the candidate should be back in candidateBlocks after the second pick. A rebuild triggered while a flight is in the air should not contain that flight's board. After a flight completes its board should be pickable again, and with the counter at zero a new flight should start with an empty record.

@@ -49,6 +49,18 @@
     /// SetNotMissionBlockCandidates.
     /// </summary>
     public static List<Board> candidateNormalBlocks = new List<Board>();
+    /// <summary>
+    /// When true, a flight never picks a board that another flight still in the air is heading
+    /// for, so bursts and combinations spread over different boards. On boss levels a kept
+    /// mission candidate is skipped while a flight is on its way to it, and a flight can find no
+    /// target where it would otherwise have doubled up. Off by default, which keeps the old picks.
+    /// </summary>
+    public bool spreadFlyingTargets = false;
+    /// <summary>
+    /// Boards that flights still in the air are heading for, shared like the pools. A board is
+    /// added when a flight picks it and removed when that flight lands.
+    /// </summary>
+    static HashSet<Board> flyingTargets = new HashSet<Board>();
 
     #endregion
     /// <summary>
@@ -92,11 +104,16 @@
     /// <summary>
     /// Builds one flight: a scatter phase from the piece to a random nearby point, a pause of
     /// stayTime, then a phase to the target, which is hit or crushed by comboType when the sequence
-    /// completes. The counter is raised first and lowered either on completion or when no target is
-    /// found.
+    /// completes. The counter is raised at the start and lowered either on completion or when no
+    /// target is found; the chosen target stays marked as taken until the flight lands.
     /// </summary>
     private void DestoryTwoTwo(GamePiece gp)
     {
+        // With no flight in the air, any boards still marked as targets are stale and are freed.
+        if (GameManager.howManyFlyingTwotwo == 0)
+        {
+            flyingTargets.Clear();
+        }
         GameManager.howManyFlyingTwotwo++;
 
         // Both phase timings are drawn at random from the controller's min/max ranges, so every
@@ -136,7 +153,9 @@
         }
 
 
-        Board _target = GetDestroyTarget();
+        // Same as GetDestroyTarget, but marks the board as taken and, with spreadFlyingTargets on,
+        // avoids boards other flights are heading for.
+        Board _target = GetFreeDestroyTarget();
 
         // With no target the flight ends here: the counter goes back down and the match pump is
         // reset.
@@ -169,6 +188,8 @@
         {
             BMSoundHelper.Play("bounce");
             GameManager.howManyFlyingTwotwo--;
+            // This flight is down, so its board may be picked by later flights again.
+            flyingTargets.Remove(_target);
 
             if (comboType == Combination_type.NONE)
             {
@@ -428,6 +449,40 @@
     }
 
     /// <summary>
+    /// Picks a target through GetDestroyTarget and marks it as taken until the flight lands. With
+    /// spreadFlyingTargets on, mission candidates that another flight is heading for (kept in the
+    /// pool on boss levels) are held out of the pool while picking and put back afterwards, so the
+    /// pick falls through to the next pool instead of doubling up on one board.
+    /// </summary>
+    Board GetFreeDestroyTarget()
+    {
+        List<Board> heldBoards = new List<Board>();
+        if (spreadFlyingTargets && flyingTargets.Count > 0)
+        {
+            heldBoards = candidateBlocks.FindAll(b => flyingTargets.Contains(b));
+            candidateBlocks.RemoveAll(b => flyingTargets.Contains(b));
+        }
+
+        Board _target = GetDestroyTarget();
+
+        // A rebuild during the pick leaves these boards out, so they are only added when missing.
+        foreach (Board held in heldBoards)
+        {
+            if (!candidateBlocks.Contains(held))
+            {
+                candidateBlocks.Add(held);
+            }
+        }
+
+        if (_target != null)
+        {
+            flyingTargets.Add(_target);
+        }
+
+        return _target;
+    }
+
+    /// <summary>
     /// Picks a landing board in priority order: a fixed board on special levels, then a random
     /// mission candidate, then a random normal piece, then both pools rebuilt and tried once more.
     /// Candidates are removed as used, except mission candidates on boss levels, which stay and can
@@ -860,6 +915,13 @@
             }
         }
 
+        // With spreadFlyingTargets on, boards that a flight is already heading for stay out of the
+        // rebuilt pool until that flight lands.
+        if (spreadFlyingTargets)
+        {
+            candidateList.RemoveAll(b => flyingTargets.Contains(b));
+        }
+
         // The HashSet removes boards added by more than one mission or collectible; the resulting
         // order is not kept, which does not matter for random picking.
         candidateBlocks = new List<Board>(new HashSet<Board>(candidateList));
@@ -868,7 +930,8 @@
 
     /// <summary>
     /// Fills the normal pool with boards holding a NormalPiece that are not already mission
-    /// candidates, so no board is in both pools.
+    /// candidates, so no board is in both pools. With spreadFlyingTargets on, boards a flight is
+    /// heading for are left out as well.
     /// </summary>
     void SetNotMissionBlockCandidates()
     {
@@ -877,7 +940,7 @@
 
         foreach (Board normalBlock in normalBlocks)
         {
-            if (candidateBlocks.Contains(normalBlock))
+            if (candidateBlocks.Contains(normalBlock) || (spreadFlyingTargets && flyingTargets.Contains(normalBlock)))
             {
                 saveNormalBlocks.Remove(normalBlock);
             }
